When sending the full inventory count goes wrong, the screen does not cope. If the request throws, the loading form is never hidden and the operator gets no explanation from this screen. If no response object comes back, reading its status fails in turn. A count can represent hours of work, so the operator needs to know where it stands. After any such failure the loading form should be gone, the counted lines still in place, and a message should give the cause when known and say whether the server may already have the lines. Answers that do arrive should behave as today.

The submit handler assumes that DoRequest always hands back a usable answer. The call stands bare, and the line that hides the loading form comes after it. Anything thrown by the request therefore leaves the handler before the loading form is hidden. The other gap is the status comparison, which dereferences response straight away, so a null result becomes a NullReferenceException that says nothing about the inventory.

Two inputs show this. Suppose twelve lines are held and the request throws a WebException whose Status is ConnectFailure. Today the exception escapes at the call and the loading form stays up. With the new handling the loading form is hidden and the operator reads that the server could not be reached and that the 12 line(s) were not sent and are still in the list, followed by the exception's own message. Now suppose the call returns null instead. Today the loading form is hidden, then the status check throws. Afterwards the operator reads that the server did not confirm the inventory, with the same count and no technical detail, because there is none to give.

I want the message to separate two situations, because the right next step differs. When the connection fails or the host name cannot be resolved, the request has not reached the server and submitting again is harmless. With a timeout or a connection lost while waiting, the server may have recorded everything before the answer went missing. Telling the operator that nothing was sent would then be a guess, and a second submission could count the stock twice. So only ConnectFailure and NameResolutionFailure get the "not sent" wording; every other failure, including a null response, gets the cautious one that asks for a check first.

The catch is deliberately broad. I could catch WebException alone, but a malformed answer probably surfaces as some other exception type from the request handler, and the consequence for the operator is identical. This is the event handler at the edge of the screen, so there is no better place further up that knows about the held lines. The exception is not swallowed either, since its message is displayed. If the request handler wraps network errors in a type of its own, they fall into the cautious wording, which is still true; whether it does so has to be checked.

A finally block would look tidier for hiding the loading form, but it would run only after the catch body, and so after the message box has been dismissed. The form could then sit over the message. I prefer to hide it explicitly in the catch, show the message and return, leaving the existing hide call for the normal path. The null check comes after that call, so both failure paths show their message with the loading form already gone.

Keeping the lines needs no extra work: both failure paths return before the status is examined, and clearing belongs to the branch for statuses other than a warning. I leave that rule alone, because I do not know which other statuses the server sends and changing their meaning would be a different decision. The header comment does need mending, since it says the lines are cleared unless a warning arrives, which passes over failed requests.

The caption reuses the existing Warning resource. The two sentences themselves are written in English in the code, because the resource entries live elsewhere and this change stays within the screen. Moving them there later is simple. Nothing public changes: the main form still calls SetScan with a barcode, and the home screen still constructs the control without arguments.

A test should pin down the ConnectFailure case, a Timeout case and a null response, checking each time that the loading form is hidden, the held lines are unchanged in number and the right wording appears. The Timeout case matters most, because it must never claim that the lines were not sent. A warning and an ordinary answer should also be run once each to confirm that they still reach the status check.

@@ -3,13 +3,15 @@
  * InventoryScanItemDetail form, and when that form raises CustomFormClosed the validated line is
  * added to, or updated in, both the static Items list and the list view. Items is static, so lines
  * survive when the control is recreated, and the constructor redraws them. Submitting sends every
- * line with the current store Id in one API request and clears them unless the server answers with
- * a warning.
+ * line with the current store Id in one API request and clears them when the server answers with
+ * anything but a warning. If the request fails or brings no answer, the lines are kept and the
+ * operator is told whether the server may already have them.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Net;
 using System.Windows.Forms;
 
 using Ixtedex.Mobile.App.Model.Entity;
@@ -122,9 +124,27 @@
                     StoreId = IxtedexMobileAppConfiguration.Instance.CurrentStoreId
                 };
 
-                var response = APIRequestHandler.DoRequest<IxtedexAPIResponse>(request);
+                IxtedexAPIResponse response;
+                try
+                {
+                    response = APIRequestHandler.DoRequest<IxtedexAPIResponse>(request);
+                }
+                catch (Exception ex)
+                {
+                    // The loading form goes first so that it cannot cover the message.
+                    IxtedexUITools.HideLoadingForm();
+                    ShowSubmitFailure(ex);
+                    return;
+                }
                 
                 IxtedexUITools.HideLoadingForm();
+
+                // No answer says nothing about what the server received, so the lines stay.
+                if (response == null)
+                {
+                    ShowSubmitFailure(null);
+                    return;
+                }
 
                 // On a warning the lines are kept; any other status is treated as success and
                 // clears them.
@@ -141,6 +161,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells the operator that the lines were kept and whether the server may already have them.
+        /// </summary>
+        private void ShowSubmitFailure(Exception error)
+        {
+            // In these two failures the request never reached the server.
+            var webError = error as WebException;
+            bool notSent = webError != null
+                && (webError.Status == WebExceptionStatus.ConnectFailure || webError.Status == WebExceptionStatus.NameResolutionFailure);
+
+            string msgDisplayed = String.Format(notSent
+                ? "The server could not be reached. The {0} line(s) were not sent and are still in the list."
+                : "The server did not confirm the inventory. The {0} line(s) are still in the list; check whether they arrived before submitting again.", Items.Count);
+            if (error != null)
+            {
+                msgDisplayed += "\r\n\r\n" + error.Message;
+            }
+
+            MessageBox.Show(msgDisplayed, IxtedexResources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         string PreviousScanCode { get; set; }
